Hand-set commands for the function hand and datewheel go wrong when a step lies outside one turn of the datewheel. The motor 4 counter is wrapped but the motor 5 counter is not, so a full turn asks motor 5 for 31 days, and a step just below zero pairs a late position in the day with day 0. A correction towards a negative target can also come out one or more whole function-hand rounds away. Both counters should describe the same point on the wheel for any step. Results for steps within one turn must stay as they are.

The split turns one datewheel step into two counters. Motor 4 gets the position inside a day and motor 5 gets the whole days, with 720 steps to a day. The first counter goes through GetEnabledStep. The second is a bare division of the step as it came in. Within 0 to 22319 the two agree. Outside that range only one of them is wrapped, so the pair no longer describes a single place on the wheel.

A step of 22320 is a full turn and should mean the same as 0. Today motor 4 gets 0 and motor 5 gets 31, one more than the highest day index on the wheel. A step of -100 is worse, because it looks plausible: motor 4 gets 620, but integer division truncates towards zero, so motor 5 gets 0 instead of 30. At -720 the quotient is -1, and in an unchecked context the cast to uint makes that 4294967295.

The calculation that takes both a fromStep and a toStep already wraps its date step before handing it to the split, so it avoids that fault but has one of its own. It lowers the wrapped fromStep by one round and climbs until it passes toStep minus 30. That finds the nearest matching position only if the starting point is low enough. For a toStep well below zero the start is already above the target, the loop never runs, and diffStep can be larger than half a round.

Take a fromStep of 40 and a toStep of -100. The search starts at -20, the limit is -130, and diffStep comes out as -80. The date step is then -180, which wraps to 22140, so the counters are 540 and 30. The nearest position matching 40 is actually -80, so the correction should be -20 and the date step -120, or 22200 on the wheel. That gives 600 and 30. Today's answer is a full 60-step round short, and since the function hand looks the same after a whole round, the error would only show on the datewheel.

I could add a second loop that climbs down for negative targets, but the quantity wanted is simply the difference between the two steps reduced to half a round either way. Adding 30, wrapping by 60 and taking 30 off again gives exactly that, whatever the sign. It also keeps the existing tie rule: the loop continues on equality, so diffStep runs from -30 to 29, and the wrapped form has the same range. With 40 and 250, both give -30 and a date step of 220. I still wrap fromStep first, so for a target of zero or more the value being wrapped never falls below -29.

For the split, I wrap the step once to the wheel's full round and take both counters from that value. Rejecting out-of-range steps would be the wrong answer, since the from-and-to calculation produces them legitimately: a target near 0 with a negative correction lands below zero. Once the split does the wrapping, that calculation can pass its plain sum along, and the wheel's range is settled in one place for both routes. Wrapping by 22320 cannot disturb the motor 4 counter, because 22320 is exactly 31 times 720.

All of this leans on GetEnabledStep returning a value from zero up to the round for negative input too. The present code already needs that, since it casts the result to uint and feeds it sums that can be negative. It probably holds for inputs several rounds below zero as well, but that still has to be checked, because -100 against a round of 60 now depends on it.

Tests should pin the split at 0, 2880, 22319, 22320, -100 and -720, expecting day counters of 0, 4, 30, 0, 30 and 30. For the correction, the pairs 40 and 250, and 40 and -100, cover the tie and the negative target. A sweep over every fromStep from 0 to 59 with targets across one turn, compared against the loop's results, would confirm that ordinary settings send the same commands as before.

@@ -142,21 +142,18 @@
             {
                 var stepMod = FunctionHand.RoundStep;
 
-                var harfStep = toStep - (stepMod / 2);
-                // The value is lowered by one round so the loop can settle on the round just
-                // below. The loop then stops at the first value above toStep - 30. If
-                // GetEnabledStep returns 100 and toStep is 250, fromStep ends at 280.
-                fromStep = GetEnabledStep(fromStep, stepMod) - stepMod;
-                while (fromStep <= harfStep)
-                {
-                    fromStep = fromStep + stepMod;
-                }
-
-                // In the example, 250 - 280 = -30, so the date step comes from 220.
-                var diffStep = toStep - fromStep;
-
-                var dateStep = GetEnabledStep(toStep + diffStep, DatewheelHand.RoundStep);
-                return GetHandSetData(commandId, dateStep);
+                var harfStep = stepMod / 2;
+                fromStep = GetEnabledStep(fromStep, stepMod);
+
+                // The shortest turn from fromStep to toStep, from -30 up to 29. Half a round is
+                // added before the wrap and taken off after it, so the sign of toStep does not
+                // matter. A fromStep of 40 and a toStep of 250 give 240, which wraps to 0 and
+                // leaves -30.
+                var diffStep = GetEnabledStep(toStep - fromStep + harfStep, stepMod) - harfStep;
+
+                // In the example, 250 - 30 = 220. The sum may lie outside one datewheel turn at
+                // either end, and the split wraps it.
+                return GetHandSetData(commandId, toStep + diffStep);
             }
 
             private Hand[] mHands = new Hand[]
@@ -196,20 +193,25 @@
                 // 22320 / 31 = 720 exactly.
                 var oneDayStep = DatewheelHand.RoundStep / (31);
 
+                // Both counters must describe the same point of one datewheel turn, so the step
+                // is wrapped before it is split. 22320 becomes 0, and -100 becomes 22220, which
+                // is 620 steps into day index 30.
+                var wheelStep = GetEnabledStep(step, DatewheelHand.RoundStep);
+
                 var setData = new WatchSettingForHandSetData();
                 setData.Commands.Add(new HandSetCommand
                 {
                     CommandId = commandId,
                     MotorNum = 4,
-                    Counter = (uint)GetEnabledStep(step, oneDayStep),
+                    Counter = (uint)GetEnabledStep(wheelStep, oneDayStep),
                 });
 
-                // Whole days: a step of 2880 gives 4.
+                // Whole days, 0 to 30: a step of 2880 gives 4.
                 setData.Commands.Add(new HandSetCommand
                 {
                     CommandId = commandId,
                     MotorNum = 5,
-                    Counter = (uint)(step / oneDayStep),
+                    Counter = (uint)(wheelStep / oneDayStep),
                 });
                 return setData;
             }
